Typing in the appointment memo of the timer control creates needless garbage on every key release, even when no Ctrl shortcut is involved. Inserting a snippet also copies the memo text more often than necessary. Make both cheaper, with identical shortcut matching, resulting text and caret position.

The key handler looks for a button with a LINQ query whose lambda compares ShortCutSTRG with e.KeyValue. Because the lambda captures e, a parameter of the handler, the object holding that capture is created on entry, before the test for Ctrl and a key code above 48 is evaluated. Releasing a plain "a" therefore allocates, although the test then fails and nothing is searched. A real shortcut additionally pays for a delegate and the Where iterator.

Copying e.KeyValue to a local inside the if would spare plain typing, but shortcuts would still pay for the query. A foreach over TimerButtonConfig needs no lambda at all, so a plain "a" costs only the test. Breaking after the first match keeps the rule that the first button in configured order wins when several share a ShortCutSTRG value, and a key without a match still does nothing. The break also means the list is not enumerated any further once MemoeditAdd has run.

The shortcut then ends in the splice, which reads TerminTextMemoEdit.Text once for the length check and twice more for the two Substring calls, and builds two partial strings only to join them. With "abcd", the caret at 2 and snippet "XY", it creates "ab" and "cd" before producing "abXYcd". Reading the text once and calling Insert produces "abXYcd" directly, and the caret still goes to 4. I avoid replacing the selection through the editor, because selected text has to stay after the snippet. The Text property is still assigned once, so change notifications should be the same.

A test should pin down insertion at the start, middle and end of the memo, an empty memo, and a selection that survives the insertion. For the keys it should cover two buttons with the same shortcut, Ctrl with an unassigned key, and Ctrl+0, whose key code 48 stays excluded.

@@ -64,7 +64,9 @@
             }
 
             // An empty memo simply takes the snippet, and the caret is placed at its end.
-            if (TerminTextMemoEdit.Text.Length < 1)
+            // The memo text is read once and used for both the check and the insertion.
+            string memoText = TerminTextMemoEdit.Text;
+            if (memoText.Length < 1)
             {
                 TerminTextMemoEdit.Text = text;
                 TerminTextMemoEdit.Select(text.Length, 0);
@@ -75,7 +77,7 @@
                 // rather than replaced. For example, "abcd" with the caret at 2 and snippet "XY"
                 // gives "abXYcd" with the caret at 4.
                 int cursor = TerminTextMemoEdit.SelectionStart;
-                TerminTextMemoEdit.Text = TerminTextMemoEdit.Text.Substring(0, cursor) + text + TerminTextMemoEdit.Text.Substring(cursor);
+                TerminTextMemoEdit.Text = memoText.Insert(cursor, text);
                 TerminTextMemoEdit.Select(cursor + text.Length, 0);
             }
 
@@ -93,13 +95,20 @@
                     // Only Ctrl with a key code above 48 is handled, so Ctrl+0 and lower codes
                     // never insert. The first configured button whose Ctrl shortcut (ShortCutSTRG) matches wins, and a
                     // key with no match does nothing.
+                    // This runs on every key release in the memo. Do not capture e in a lambda
+                    // here, as that allocates on each call, even without Ctrl.
                     if (e.Control && e.KeyValue > 48)
                     {
                         // When several buttons share the same ShortCutSTRG value, only the first
                         // in TimerButtonConfig order is used.
-                        Button btn = TimerButtonConfig.Where(z => z.ShortCutSTRG == e.KeyValue).FirstOrDefault();
-                        if (btn.IsNotNull())
-                            this.MemoeditAdd(btn);
+                        foreach (Button btn in TimerButtonConfig)
+                        {
+                            if (btn.ShortCutSTRG == e.KeyValue)
+                            {
+                                this.MemoeditAdd(btn);
+                                break;
+                            }
+                        }
                     }
                 }
 
